When a skill's level list comes up with a blank or wrong row, nothing tells us why. A god-level label with no text entry fails without saying which skill element and level asked for it. An empty description, a level below 1, or a row with too few diamonds for its level produces no message at all. Please have each of these cases report itself in the Unity console, with enough detail to find the row and the data at fault. What the rows display, and any exception that reaches the caller today, must stay as it is.

This component turns a skill and a level into one visible row, and nearly everything it shows comes from data kept elsewhere: a text dictionary, the skill's own description, and the diamond children set up under `levelDiamonds`. When one of those is incomplete, the present code either fails with little context or quietly shows something wrong. The cause is the same each time: the row knows the level and the skill, and says nothing about them when a value turns out to be unusable.

The loudest case is the god-level label. It indexes `uielementDict` with `"skillLevel" + level` inside a `string.Format` call. For level 7 the key is `skillLevel7`, and if that entry is absent the lookup probably throws `KeyNotFoundException`, assuming the dictionary is an ordinary one. The exception says nothing of the element or the row. I want an error naming the key, the level and the element to appear first, and then the very same exception to carry on to the caller.

I considered checking for the key up front and falling back to a plain number. That would change what the player sees and hide a data fault that currently stops the row, which is more than diagnostics should do. It would also lean on a member of the dictionary that this class does not use today. Catching only `KeyNotFoundException`, logging and using a bare `throw;` keeps the outcome identical and needs nothing but the `System.Collections.Generic` import. Any other exception type passes through untouched and unlogged, which I accept, because I could not say anything truthful about its cause.

The description is quieter. `smd.Description(level)` goes straight through the colour replacer and the attribute replacer and into `descriptionText.text`, all in one expression. If the final text is blank, there is no telling whether the skill had no description or a replacer swallowed it. Splitting the expression gives me both values to look at. An empty source gets one warning, and a source with text that ends up empty gets a different one, so a single row never produces both.

The order matters there. I report the empty source before the replacers run, because I do not know how they treat null. If one of them throws on it, the warning is already in the console and explains the failure. The replacers still receive exactly the value they receive now, in the same nesting, and the text component still gets their result. With a description of "Deals damage" that survives the replacers, nothing is logged and the row is the same as today.

The diamonds can mislead rather than go blank. The loop in `setLevelDiamonds` only walks children that exist, so a row with four diamonds asked for level 5 shows four and reads as level 4. Today that passes in silence. Comparing `level` with `levelDiamonds.childCount` before the loop catches it, and the warning says that the row has 4 diamonds and the level needs 5. With five children and level 5 the comparison is false, so a correctly built row stays quiet.

A level below 1 is the opposite edge. Level 0 satisfies `level <= 5`, so it is handled as a diamond level, and since sibling indexes start at 0 no child qualifies to stay visible. I put that warning at the top of `setSkill` and not in the diamond method, because `setLevelDiamonds` is public and some other caller could reasonably pass 0 to clear the diamonds. The row is still filled as it is now.

The messages need to lead somewhere. The panel gets this component from a clone and calls `setSkill(smd, level)` on it, so the rows probably share much the same object name. Passing `this` as the log context lets the editor highlight the exact row, and the text carries the level and, except in the diamond warning, the element. I use the element because it is already read here for the icon; a skill name would be better, but I would have to check what `SkillMetaData` offers. The element is read for a message only when there is something to report.

A test should pin down both halves: the message and the unchanged result. A missing `skillLevel7` should log one error containing that key and still throw. An empty description should give one warning, and a four-diamond row at level 5 should warn while leaving all four active. A complete skill at level 3 and at level 7 should log nothing, since a diagnostic that fires on healthy rows would soon be ignored.

@@ -3,7 +3,10 @@
  * of diamonds or as a god-level icon, shows that level's description after passing it through the
  * skill card panel's two replacers, and tints its background by whether the level is odd or even.
  * The owning panel creates these rows and calls setSkill once per level.
+ * Missing or unusable data is reported to the console with the row as the log context. The reports
+ * do not change what the row shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
 
     public void setSkill(SkillMetaData smd, int level)
     {
+        // Levels start at 1. A lower one still fills the row, but leaves every diamond hidden.
+        if (level < 1)
+        {
+            Debug.LogWarning("Skill description row expects a level of 1 or higher, got " + describeRow(smd, level), this);
+        }
+
         // Levels 1 to 5 use the diamond row. Higher levels use the god-level icon, and their label
         // comes from a dictionary key built from the level, so level 7 looks up "skillLevel7".
         if (level <= 5)
@@ -37,11 +46,35 @@
             levelDiamonds.gameObject.SetActive(false);
             godLevelIcon.gameObject.SetActive(true);
             godLevelIcon.Init(smd.Element, level, false);
-            levelText.text = string.Format("{0} {1}", Singleton<TextDatabase>.Instance.uielementData.skillGodLevelPrefix, Singleton<TextDatabase>.Instance.uielementDict["skillLevel" + level]);
+            string levelKey = "skillLevel" + level;
+            try
+            {
+                levelText.text = string.Format("{0} {1}", Singleton<TextDatabase>.Instance.uielementData.skillGodLevelPrefix, Singleton<TextDatabase>.Instance.uielementDict[levelKey]);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception does not say which row asked for the key, so report that first and
+                // let the caller handle the failure.
+                Debug.LogError(string.Format("No god-level text for key \"{0}\" ({1})", levelKey, describeRow(smd, level)), this);
+                throw;
+            }
         }
 
 
-        descriptionText.text = SingleInstance<UI_SkillCardPanel>.Instance.skillDescriptionAttributeReplacer(SingleInstance<UI_SkillCardPanel>.Instance.skillDescriptionColorReplacer(smd.Description(level)));
+        // Reported before the replacers run, so the cause is logged even if one of them fails on it.
+        string rawDescription = smd.Description(level);
+        bool hasDescription = !string.IsNullOrEmpty(rawDescription);
+        if (!hasDescription)
+        {
+            Debug.LogWarning("Skill has no description for " + describeRow(smd, level), this);
+        }
+
+        string shownDescription = SingleInstance<UI_SkillCardPanel>.Instance.skillDescriptionAttributeReplacer(SingleInstance<UI_SkillCardPanel>.Instance.skillDescriptionColorReplacer(rawDescription));
+        if (hasDescription && string.IsNullOrEmpty(shownDescription))
+        {
+            Debug.LogWarning("Skill description is empty after the replacers for " + describeRow(smd, level), this);
+        }
+        descriptionText.text = shownDescription;
 
         // Alternating colours stripe the list: levels 2 and 4 get colorOn, and levels 1, 3 and 5
         // get colorOff.
@@ -57,8 +90,22 @@
 
 
 
+    // Identifies a row in log messages by its level and its skill's element.
+    private string describeRow(SkillMetaData smd, int level)
+    {
+        return string.Format("level {0}, element {1}", level, smd.Element);
+    }
+
+
+
     public void setLevelDiamonds(int level)
     {
+        // Only existing diamonds can be shown, so a short row would pass for a lower level.
+        if (level > levelDiamonds.childCount)
+        {
+            Debug.LogWarning(string.Format("Skill description row has {0} diamonds, but the level needs {1}", levelDiamonds.childCount, level), this);
+        }
+
         foreach (Transform t in levelDiamonds)
         {
             // Sibling indexes start at 0, so for level 3 the children at indexes 0, 1 and 2 stay
